A picture on the whiteboard can only be sized freely. Dragging a handle or drawing its box gives whatever width and height the pointer implies, and the picture is stretched to fill that box, so photos and diagrams are easily distorted.

Add a per-picture option, off by default, that keeps the picture's own proportions. With it on, drawing the box and dragging any handle, side handles included, should give a box in those proportions with the opposite edge or corner fixed. Rescaling the page must not distort the picture either. Pictures without the option must behave exactly as today.

The sizing code treats a picture as a plain rectangle. SetSize turns two drag corners into a box, Resizing turns a pointer movement plus a handle into a new width and height, and both Resizing and ReScaling finish by setting the Image's Stretch to Fill. Nowhere do the proportions of the picture itself enter into it, so the result is only as undistorted as the user's hand is steady.

The cause is really two separate things. One is that the box is computed from the pointer alone. The other is that Fill makes the picture take on whatever shape the box has. Fixing only the second, by switching to Uniform, would stop the distortion but leave empty bands inside the box, and the stored size would no longer match what the user sees. So I want the box to be right when the user sizes it, with Uniform as the safeguard where the box is not the user's choice.

I make this an option on the object, a KeepAspectRatio property backed by a private field, written the way the neighbouring properties are. It defaults to false, because free stretching is what the class does today and some pictures, such as frames or backgrounds, may well depend on it. HandImageObject and TickImageObject derive from PictureObject, so they inherit the option as well, also switched off.

The proportions to keep could come from originW and originH in Resizing, or from the picture's source. I choose the source. A box that is already distorted would otherwise stay distorted for ever, and SetSize has no earlier size to refer to at all. With the source as the single reference, both paths agree on the target shape. The price is that the first drag on a distorted picture makes the box snap to the right shape, which I consider the point of the option.

ImageSource exposes Width and Height, so the ratio is a simple division. If there is no source, or either value is not a positive number, there is nothing meaningful to preserve. In that case the helper reports 0 and sizing stays free. Writing the test as a negated greater-than also catches NaN, which a less-than-or-equal comparison would let through.

For Resizing I prefer to adjust the inputs before the existing calculation rather than teach every handle about ratios. The offsets are derived from p1 and p2, so if I replace p2 with a point that already implies the right size, the rest of the method can carry on as it is. That avoids eight slightly different pieces of ratio arithmetic, and the size limit of 10 keeps applying to the final width and height.

Side handles need one more step, since a side handle only changes one dimension. With the option on, the dimension being dragged leads and the other follows, and I hand the movement on as the neighbouring corner: Left becomes LeftDown, Right and Bottom become RightDown, Top becomes RightTop. The top-left position is therefore kept for Right and Bottom, Left still keeps the top, and Top still keeps the left edge.

For a real corner both dimensions are under the pointer, so one of them must win. I let the one that asks for the larger box lead, and the other grows to match. The box then reaches at least as far as the pointer in both directions, which also suits SetSize. Because the point is rebuilt from p1 with the direction of the handle, the opposite corner does not move.

Take the example the method itself documents: Top with originH 100, p1.Y 50 and p2.Y 70 gives height 80 and top 70. If the picture is 400 by 200 and originW is 200, the present result is 200 by 80, visibly too wide. With the option on, the height of 80 leads, the width becomes 160, and the point handed on lies 40 to the left of p1.X with Y still 70. The top edge is still 70 and the box is 160 by 80, again two to one.

SetSize has a documented example too: p1 (100,50) and p2 (40,80) give left 40, width 60, top 50 and height 30. For a 400 by 300 picture, a height of 30 would want a width of 40, so the width of 60 leads and the height becomes 45. The second corner moves to (40,95), giving left 40, top 50 and 60 by 45. Without the option the numbers are what they are now, because p2 is left alone.

ReScaling is different, since there the box follows the page and not the user. I considered shrinking the box to fit the picture, but the new box and target size become the baseline for the next call, so widening and narrowing a window repeatedly would make the picture smaller each time. Keeping the box and only choosing Uniform avoids that. A 400 by 150 box around a four-to-three picture then shows it at 200 by 150 instead of stretching it across.

The end of Resizing needs the same choice of Stretch. When the box has the picture's shape, Fill and Uniform look the same, so it mostly matters for consistency: a later rescale should not have to undo a mode set here. I do not make the property setter touch the Image, because obj may be null at that moment. The comment on the property says that a change takes effect with the next sizing call, so callers are not surprised.

The minimum size deserves a remark. Since width and height are both checked, a very long picture stops shrinking sooner: at ten to one, a width of 100 would mean a height of 10, and the call ends without a change. Dragging a corner past the opposite one in a single direction lets the other direction lead, while going past in both gives negative sizes that the limit rejects. Nothing in this class switches the option on; whichever toolbar or loader should offer it probably needs its own small addition.

A test should pin down that with the option off the two documented examples give the same boxes and Stretch is Fill after Resizing. With it on, I would check all eight handles for the ratio and for the fixed opposite edge, SetSize dragged towards each of the four directions, and an Image without a source, which must size freely. A rescale to a page of another shape should leave the box proportional to the page and Stretch at Uniform.

@@ -7,6 +7,8 @@
  * raise DirtyEvent. Dragging uses a MouseDragElementBehavior that HookMouseDragBehavior attaches
  * and ReleaseMouseDragBehavior detaches, with two flags tracking the state. Release drops the
  * bitmap and the Image, after which members that use obj cannot be called.
+ * With KeepAspectRatio set, SetSize and Resizing give the box the proportions of the picture, and
+ * ReScaling shows the picture undistorted inside its box.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,17 @@
         {
             get { return _borderWidth; }
             set { _borderWidth = value; }
+        }
+        private bool _keepAspectRatio = false;
+
+        /// <summary>
+        /// If true, the picture keeps its own proportions when it is sized; if false, it is
+        /// stretched freely. A change takes effect with the next sizing call.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set { _keepAspectRatio = value; }
         }
         private int _rectangleOrderIndex;
         public int RectangleOrderIndex
@@ -447,8 +460,9 @@
                 _InitialTargetSize.Height = h;
 
                 // Fill stretches the picture to the new box even when that box changes its aspect
-                // ratio.
-                obj.Stretch = Stretch.Fill;
+                // ratio. With KeepAspectRatio the box is the same, but the picture is only fitted
+                // into it, so repeated calls do not shrink the box.
+                obj.Stretch = _keepAspectRatio ? Stretch.Uniform : Stretch.Fill;
             }
         }
 
@@ -457,7 +471,13 @@
             // Turns two drag corners into a box whose left and top are the smaller coordinates.
             // For example, p1 (100,50) and p2 (40,80) give left 40, width 60, top 50 and height
             // 30. Through the OBJ_* setters, DirtyEvent fires for each of the four values and once
-            // more at the end.
+            // more at the end. With KeepAspectRatio, p2 is first moved away from p1 until the box
+            // has the proportions of the picture.
+            if (_keepAspectRatio)
+            {
+                p2 = GetProportionalDragPoint(p1, p2);
+            }
+
             double offsetX = (p2.X - p1.X);
             double offsetY = (p2.Y - p1.Y);
 
@@ -502,6 +522,13 @@
             // size when the resize began. A left or top edge moves to p2 and the size shrinks by
             // the offset, while a right or bottom edge makes the size grow by it. For example, Top
             // with originH 100, p1.Y 50 and p2.Y 70 gives height 80 and top 70.
+            // With KeepAspectRatio, p2 is first replaced by the point that gives a proportional
+            // box, and a side handle is handled as a corner so that both sizes can change.
+            if (_keepAspectRatio)
+            {
+                p2 = GetProportionalResizePoint(p1, p2, ref corner, originW, originH);
+            }
+
             double offsetX = (p2.X - p1.X);
             double offsetY = (p2.Y - p1.Y);
             // Any resulting width or height of 10 or less ends the call early, leaving the object
@@ -655,12 +682,94 @@
             }
             // A corner value not handled in the switch changes nothing, but still sets Stretch and
             // raises DirtyEvent.
-            obj.Stretch = Stretch.Fill;    
+            obj.Stretch = _keepAspectRatio ? Stretch.Uniform : Stretch.Fill;
 
             if (DirtyEvent != null)
             {
                 DirtyEvent(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Width divided by height of the picture itself, or 0 when there is no source with a
+        /// usable size.
+        /// </summary>
+        private double GetPictureRatio()
+        {
+            ImageSource source = obj.Source;
+            // The negated comparisons also reject NaN.
+            if (source == null || !(source.Width > 0) || !(source.Height > 0))
+            {
+                return 0;
+            }
+            return source.Width / source.Height;
+        }
+
+        /// <summary>
+        /// Enlarges the width or the height, whichever is too small for the ratio.
+        /// </summary>
+        private static void GrowToRatio(double ratio, ref double width, ref double height)
+        {
+            if (width > height * ratio)
+            {
+                height = width / ratio;
+            }
+            else
+            {
+                width = height * ratio;
+            }
+        }
+
+        /// <summary>
+        /// Returns the second drag corner that gives SetSize a proportional box; p1 stays fixed.
+        /// </summary>
+        private Point GetProportionalDragPoint(Point p1, Point p2)
+        {
+            double ratio = GetPictureRatio();
+            if (ratio <= 0) return p2;
+
+            double width = Math.Abs(p2.X - p1.X);
+            double height = Math.Abs(p2.Y - p1.Y);
+            GrowToRatio(ratio, ref width, ref height);
+
+            return new Point(p2.X < p1.X ? p1.X - width : p1.X + width,
+                             p2.Y < p1.Y ? p1.Y - height : p1.Y + height);
+        }
+
+        /// <summary>
+        /// Returns the pointer position that gives Resizing a proportional box. A side handle is
+        /// changed to the corner that keeps the same edges fixed.
+        /// </summary>
+        private Point GetProportionalResizePoint(Point p1, Point p2, ref PositionCorner corner, double originW, double originH)
+        {
+            double ratio = GetPictureRatio();
+            if (ratio <= 0) return p2;
+
+            bool isLeft = corner == PositionCorner.Left || corner == PositionCorner.LeftTop || corner == PositionCorner.LeftDown;
+            bool isTop = corner == PositionCorner.Top || corner == PositionCorner.LeftTop || corner == PositionCorner.RightTop;
+            double width = isLeft ? originW - (p2.X - p1.X) : originW + (p2.X - p1.X);
+            double height = isTop ? originH - (p2.Y - p1.Y) : originH + (p2.Y - p1.Y);
+
+            // On a side handle the dragged size leads; on a corner the larger box wins.
+            switch (corner)
+            {
+                case PositionCorner.Left:
+                case PositionCorner.Right:
+                    height = width / ratio;
+                    corner = isLeft ? PositionCorner.LeftDown : PositionCorner.RightDown;
+                    break;
+                case PositionCorner.Top:
+                case PositionCorner.Bottom:
+                    width = height * ratio;
+                    corner = isTop ? PositionCorner.RightTop : PositionCorner.RightDown;
+                    break;
+                default:
+                    GrowToRatio(ratio, ref width, ref height);
+                    break;
+            }
+
+            return new Point(isLeft ? p1.X + originW - width : p1.X + width - originW,
+                             isTop ? p1.Y + originH - height : p1.Y + height - originH);
         }
 
         public override void LoadXML(XElement el)
